Once the daily payment gift has been taken, its row only says that it was taken. The player cannot tell when the gift resets, and a window left open past midnight keeps saying so although a new server day has begun. After the taken notice, the row should show the time left until the next server day, running while the window is open. When that day starts, the label should ask for a new charge, and the fetch button should stay disabled until the row is filled again. The conditions for taking gifts must not change.

The daily gift is the one row whose taken state expires. The comment above its case says that it can be taken once per server day, and the check cuts both the last receive time and the server time to the date and compares the two. When they are equal, the button is disabled and the label becomes "(已领取)". That tells the player that the gift is gone, but not that it comes back, nor when.

The second half of the problem is that the row is filled only when GiftInfo is assigned. Update is empty, so nothing looks at the clock afterwards. If the window is open at 23:59 with the gift taken and stays open past midnight, the label still reads "(已领取)" although the receive time no longer falls on today's server date. The text is then simply wrong until someone assigns GiftInfo again.

The setter already has what a countdown needs. toDayDate is the start of the current server day, so toDayDate.AddDays(1) is the moment when the comparison stops matching. Taking the reset time from that same value ties the label to the rule that blocks the button. A separately configured reset hour could drift away from it.

I keep the absolute reset time in a field and compute the remainder from GlobalUtils.GetServerDateTime() each time. The alternative is to compute the remaining seconds once and subtract Time.deltaTime every frame. That drifts, and it goes wrong when the row is inactive for a while, because Update does not run then. With an absolute target, the first Update after the row becomes active again gives the right value with no extra handling.

A coroutine would also be possible, as System.Collections is already imported, but deactivating the object stops it and nothing would start it again. Update is already there, empty, and costs one bool test for rows that are not counting. While a row is counting, it reads the server time once per frame, which is probably a cheap offset calculation. GetServerDateTime has to advance between server replies for the time to run. I expect that it does, but it still has to be checked. If it did not, the label would show a fixed and still plausible time, and the button would be unaffected.

Writing the label every frame would build a new string and make the UILabel redo its text for no visible gain. So I remember the whole seconds last written and return early when they have not changed. Starting a countdown sets that memory to -1, a value that a positive remainder never gives, so the first call always writes.

Here is an example. Let the gift be taken earlier today and the server time be 18:47:27. Under the present lines the dates match, the button is disabled and the label reads "(已领取)", and it stays that way however long the window is open. Under the new lines the dates match in the same way and the button is disabled in the same way, but the target is the coming midnight. The remainder is 18753 seconds, and the label reads "(已领取，05:12:33后重置)". One second later it reads 05:12:32.

I round the remainder up to whole seconds. With 0.4 seconds left, rounding down would show 00:00:00 while the day has not changed yet; rounding up shows 00:00:01 until the reset really arrives. At the other end, a gift taken exactly at the start of the day would show 24:00:00, which is correct. That is also why I format the hours from the total seconds by hand, since the Hours component of a TimeSpan would wrap to zero there.

What happens at the reset needs the most care. It is tempting to run the whole daily check again and let it enable the button. But that check compares GlobalData.Player.todayTotalCharge with payCondition, and the player data probably still holds yesterday's total until it is loaded again. A new check at midnight could therefore offer the gift on the strength of yesterday's charge. So at the reset I end the countdown, make the label ask for a charge of any amount, and do not touch the button, which is already disabled. Only the next assignment of GiftInfo can enable it, through the conditions that exist now.

The rows are reused: the window assigns GiftId and GiftInfo to each of its three items, and it may well do so again after a reward. If a countdown were still running when the setter filled in a different state, the next Update would overwrite the fresh label. The setter therefore ends any running countdown before it reads the dictionary, and only the daily taken branch starts a new one. The single top-up and cumulative gifts never start one.

There is a small gap between reading toDayDate and reading the server time again inside the refresh. If midnight falls exactly in between, the remainder is zero or negative, and the first refresh goes straight to the state of the new day. The button was disabled just before, so the row ends up the same as if midnight had passed one frame later. It needs no special branch.

For callers, every public member keeps its name and type, and assigning GiftInfo works as before. The visible difference is the text on the daily row once the gift is taken. An existing test expects Item1's button to be disabled in one situation, and the taken branch still disables it. If the window's fetch handler only disables the button and does not assign GiftInfo again, the countdown will first appear the next time the row is filled; that is worth checking in the window.

The wording is deliberately short, because the label was probably laid out for a brief phrase. It says that the gift resets rather than that it can be taken, since a new charge is still needed. If the label uses a bitmap font, the characters 后, 重 and 置, the full-width comma and the colon have to be in its atlas, so I would look at the row once on a device.

A test should pin down three things. With a receive time on today's server date, the button is disabled and the label contains both the taken notice and a time in hours, minutes and seconds. With a receive time from yesterday, no countdown starts, and the result depends only on todayTotalCharge and payCondition. And when the reset passes while the row is open, the label changes to the request for a charge and the button stays disabled, even if todayTotalCharge is above payCondition. The last case needs control over the server clock, so it may have to be a manual check if GlobalUtils offers no way to set it.

@@ -2,7 +2,9 @@
  * One row of the payment gift window. The owner sets GiftId first and then GiftInfo, whose setter
  * fills the labels from the config dictionary and decides whether the fetch button is enabled. It
  * compares the payCondition value with the player's charge figures in GlobalData, then disables
- * the button again if the gift was already taken. Clicks are passed on through onBtnClick.
+ * the button again if the gift was already taken. A daily gift that was taken today also shows the
+ * time left until the next server day, and Update keeps that time running while the row is active.
+ * Clicks are passed on through onBtnClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 
     public OnFetchBtnClick onBtnClick;
 
+    // True while LabelRequired shows the time left until the daily gift resets.
+    private bool isCountingDown;
+
+    // Start of the next server day, the moment at which the countdown ends.
+    private System.DateTime nextDailyReset;
+
+    // Whole seconds last written to the label, so the text is rebuilt only when they change.
+    private int shownSeconds;
+
     /// <summary>
     /// Must be set before GiftInfo, because the setter switches on it. An unknown id leaves the
     /// button and the requirement label unchanged.
@@ -35,6 +46,10 @@
     {
         set
         {
+            // The row can be filled again while a countdown is running. End it first, or the next
+            // Update would overwrite the new label.
+            StopCountdown();
+
             IDictionary obj = value;
             LabelTitle.text = obj.GetValue<string>("title");
             LabelInfo1.text = obj.GetValue<string>("info1");
@@ -50,7 +65,8 @@
             {
                 // Daily gift: it needs today's total charge strictly above payCondition and can be
                 // taken once per server day. For example, with payCondition 0 any charge today
-                // enables it, unless lastRcivPGft1RwdTime falls on today's server date.
+                // enables it, unless lastRcivPGft1RwdTime falls on today's server date. In that case
+                // the label counts down to the next server day.
                 case "PAYMENTGIFT-1":
                     //1 check charge condition
                     if(GlobalData.Player.todayTotalCharge > payCondition)
@@ -72,7 +88,7 @@
                     if(lastDate.CompareTo(toDayDate) == 0)
                     {
                         BtnFetch.isEnabled = false;
-                        LabelRequired.text ="(已领取)";
+                        StartCountdown(toDayDate.AddDays(1));
                     }
                    
                     break;
@@ -128,7 +144,10 @@
 
     void Update()
     {
-
+        if (isCountingDown)
+        {
+            RefreshCountdown();
+        }
     }
 
     void OnClick()
@@ -139,6 +158,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown of a daily gift that was already taken and writes the label at once.
+    /// resetTime is the start of the next server day.
+    /// </summary>
+    private void StartCountdown(System.DateTime resetTime)
+    {
+        nextDailyReset = resetTime;
+        shownSeconds = -1;
+        isCountingDown = true;
+        RefreshCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        isCountingDown = false;
+    }
+
+    /// <summary>
+    /// Writes the time left to LabelRequired. The remainder is always taken from the server time, so
+    /// it is still right after the row was inactive for a while.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        System.TimeSpan remaining = nextDailyReset - GlobalUtils.GetServerDateTime();
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            // A new day needs a new charge. todayTotalCharge may still be yesterday's figure here, so
+            // the button stays disabled until GiftInfo is set again.
+            StopCountdown();
+            LabelRequired.text ="(充值任意金额即可领取)";
+            return;
+        }
+
+        // Rounded up, so that 00:00:00 is never shown before the day has really changed.
+        int seconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        LabelRequired.text ="(已领取，"+ FormatCountdown(seconds) +"后重置)";
+    }
+
+    // For example, 18753 seconds give 05:12:33. A full day gives 24:00:00.
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     public delegate void OnFetchBtnClick();
 
 }
